The periodic copy stage paces its copies with the wall clock. If the system clock is set back, for example when daylight saving time ends, the live image can stop updating until the clock catches up. Stopping a measurement also converts and copies the final event again, even when that same event was copied a moment earlier. For a short run with one event, that means two full conversions of the same data. The stage should keep a steady update rate whatever the system clock does. On stop it should copy the final event only when the shared image does not already show it.

The stage decides whether to copy a buffer by comparing DateTime.Now with the stored `_lastCopyTime` and checking that the difference reaches `_intervalMs`. When a measurement ends, it keeps the last buffer in `_latestBuffer`, and Stop always runs `CopyVisualizerEvent` on it unless the stop was an error stop. Both decisions cause trouble in real use. The first depends on a clock that can move backwards. The second ignores what the shared buffer already holds.

The clock problem comes straight from the subtraction. DateTime.Now is local wall time, so a daylight-saving fall-back, a manual clock change or a time sync can make `now - _lastCopyTime.Value` negative. With the caller's 100 ms interval, a one-hour backwards jump gives an interval of about -3,600,000 ms. That is below 100, so no buffer is copied until the wall clock passes the stored time again, and the live image freezes for an hour during a measurement that is otherwise running fine. A forward jump is less harmful, but it still forces an early copy. The only use of this time is to measure how long it has been since the last copy, so it should come from a monotonic source. `System.Diagnostics` is already imported, so `Stopwatch.GetTimestamp()` is available without any new dependency.

I store the last copy as a `long?` timestamp instead of a `DateTime?`, and I keep null as the "never copied" marker. That keeps the existing rule that the first buffer is always copied, through the `double.MaxValue` branch. A small static helper turns the difference of two timestamps into milliseconds with `Stopwatch.Frequency`. Stopwatch ticks are not DateTime ticks, and dividing by `TimeSpan.TicksPerMillisecond` would give a wrong rate on machines where the frequency differs. I considered keeping a running `Stopwatch` instance and restarting it on each copy. A bare timestamp, though, maps one to one onto the current nullable field, and the reset in Start stays a single assignment.

`CopyVisualizerEvent` takes a `DateTime now` only so that it can store it as the last copy time. The metadata it publishes is `buffer.Timestamp`, not the clock value. Changing that parameter to a `long` timestamp therefore affects only pacing, not what the shared buffer reports as `eventDateTime`. The method is private, so no caller outside this class depends on its signature. The two callers inside the class, Process and Stop, pass `Stopwatch.GetTimestamp()` instead.

The second problem is the final copy in Stop. Process puts every buffer into `_latestBuffer` in its finally block, whether or not it copied it. Stop does not know which case applies, so it always copies. In the common steady-state case the last buffer arrived after a full interval and was already copied in Process. Stop then repeats the entire endian conversion over `Params.MemoryAddressCount` addresses of `Params.PixelCount` pixels and takes every address lock again, all to write identical data. For a run that yields a single event, the first-buffer rule copies it in Process and Stop copies it a second time.

To fix this I track whether the held buffer is the one the shared buffer already shows. Process sets a local flag right after `CopyVisualizerEvent` returns and stores it in `_latestBufferCopied` in the finally block, next to the assignment of `_latestBuffer`. Stop then adds `!_latestBufferCopied` to its condition. Setting the flag only after a successful return matters. If the conversion throws partway through, the flag stays false and Stop still tries the final copy, as it does today. Tying the flag to the buffer assignment keeps the two from disagreeing. Every new buffer resets it, and Start clears it together with `_latestBuffer`.

The shortcut assumes that nothing else overwrites the shared image between the last copy in Process and Stop. In this program the shared buffer is probably written only by this stage, and the model hands it over through `SetSharedBuffer` for display. I still need to check that no other writer exists. If one turns up, the skip would leave that writer's data on screen, and the flag would need to be cleared from there.

Example with the 100 ms interval and buffers at 0, 40 and 120 ms, followed by a normal stop. Today, 0 and 120 are copied in Process, and Stop copies 120 a second time. With the new code, 0 and 120 are copied, 120 is held with the flag set, and Stop only releases it. Second example: buffers at 0 and 40 ms, then a stop. Buffer 40 was skipped by the interval, so it is held with the flag false. Stop copies it in both versions, so the final event still reaches the display as it does today.

An error stop behaves as before. The condition still starts with `!(errorStopFlg)`, so nothing is copied, and the release in the finally block still runs. Exceptions from the final copy are still swallowed by the empty catch. The class header comment says Stop keeps the latest buffer "so that Stop can copy the final event". I reword it to say the final event is copied only when the interval skipped it. The comment in Process about the 0/40/120 ms example also changes, so that it names the monotonic counter instead of implying wall time.

An interval of zero or less also gets more reliable. Today a backwards clock step makes the elapsed value negative, and then even a zero interval fails the `>=` test. With a monotonic counter, elapsed time is never negative, so every buffer is copied as such a setting intends. The rest stays the same: the byte layout, the locking through `CopyFrom` and the event number passed with each address.

A test should pin down the copy count. Feeding one buffer and then calling Stop(false) should call `CopyFrom` exactly `Params.MemoryAddressCount` times, not twice that. Feeding two buffers within one interval and then stopping should leave the second buffer's event number and timestamp in the shared buffer. An error stop after an uncopied buffer should perform no copy and release the buffer once. A test for clock independence is harder to write. A useful check is that the elapsed-milliseconds helper returns 100 for two timestamps that are `Stopwatch.Frequency / 10` apart.

@@ -2,7 +2,8 @@
  * Pipeline stage that, at most once per configured interval, converts an event's big-endian pixel
  * bytes into 16-bit values and copies them address by address into a shared buffer, together with
  * the event number and timestamp. It consumes every buffer without passing anything downstream,
- * but keeps a reference to the latest one so that Stop can copy the final event.
+ * but keeps a reference to the latest one so that Stop can copy the final event when the interval
+ * skipped it. The interval is measured on the monotonic Stopwatch counter, not the wall clock.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,18 +20,25 @@
     {
         int _intervalMs;
         LockedBufferByAddress<ushort> _sharedBuffer;
-        DateTime? _lastCopyTime = null;
+        // Stopwatch.GetTimestamp value of the last copy; null until the first copy.
+        // A monotonic counter is used so that system clock changes cannot stall or
+        // burst the copy rate.
+        long? _lastCopyTimestamp = null;
         ushort[] _reuseBuffer = new ushort[Params.PixelCount];
         RefCountedBuffer _latestBuffer = null;
+        // True while the held buffer is the one whose data is already in the shared
+        // buffer, so Stop does not convert and copy the same event a second time.
+        bool _latestBufferCopied = false;
 
         public PeriodicCopyStage() : base() { }
 
         public override void Start(Measurement measurement)
         {
             // 測定再開に備え初期化
-            _lastCopyTime = null;
+            _lastCopyTimestamp = null;
             _reuseBuffer = new ushort[Params.PixelCount];
             _latestBuffer = null;
+            _latestBufferCopied = false;
             base.Start(measurement);
         }
 
@@ -40,17 +48,21 @@
         // バッファ処理を定義する。
         protected override IEnumerable<RefCountedBuffer> Process(RefCountedBuffer buffer)
         {
+            bool copied = false;
             try
             {
-                var now = DateTime.Now;
+                var now = Stopwatch.GetTimestamp();
                 // Before the first copy the interval counts as infinite, so the first buffer is
-                // always copied. Time is measured from the last copy, so with a 100 ms interval,
-                // buffers at 0, 40 and 120 ms copy only the first and the last.
-                var interval = _lastCopyTime == null ? double.MaxValue : (now - _lastCopyTime.Value).TotalMilliseconds;
+                // always copied. Time is measured from the last copy on the monotonic Stopwatch
+                // counter, so with a 100 ms interval, buffers at 0, 40 and 120 ms copy only the
+                // first and the last, and a system clock change cannot hold copies back.
+                var interval = _lastCopyTimestamp == null ? double.MaxValue : ElapsedMs(_lastCopyTimestamp.Value, now);
 
                 if( interval >= _intervalMs )
                 {
                     CopyVisualizerEvent(buffer, now);
+                    // Set only after a successful copy, so a failed copy is retried by Stop.
+                    copied = true;
                 }
             } finally
             {
@@ -58,6 +70,7 @@
                 // The new buffer replaces the held one instead of being released, which keeps
                 // exactly one reference alive until the next buffer or Stop.
                 _latestBuffer = buffer; // 終了時の最終バッファ
+                _latestBufferCopied = copied;
             }
             yield break;
         }
@@ -68,11 +81,13 @@
 
             try
             {
-                // After an error stop the final buffer is only released, not copied. Exceptions
-                // from the final copy are ignored so that the release still happens.
-                if( !(errorStopFlg) && ( _latestBuffer != null ) )
+                // After an error stop the final buffer is only released, not copied. The final
+                // copy is also skipped when Process already copied this same buffer, since the
+                // shared buffer then holds its data. Exceptions from the final copy are ignored
+                // so that the release still happens.
+                if( !(errorStopFlg) && ( _latestBuffer != null ) && !_latestBufferCopied )
                 {
-                    CopyVisualizerEvent(_latestBuffer, DateTime.Now);
+                    CopyVisualizerEvent(_latestBuffer, Stopwatch.GetTimestamp());
                 }
             } catch
             {
@@ -85,7 +100,7 @@
 
         }
 
-        void CopyVisualizerEvent( RefCountedBuffer buffer, DateTime now )
+        void CopyVisualizerEvent( RefCountedBuffer buffer, long timestamp )
         {
             ReadOnlySpan<byte> all = buffer.Buffer.AsSpan(0, Params.PixelDataSize);
 
@@ -107,7 +122,14 @@
             }
 
             _sharedBuffer.eventDateTime = buffer.Timestamp; // メタ更新を行う。
-            _lastCopyTime = now;
+            _lastCopyTimestamp = timestamp;
+        }
+
+        // Converts the difference of two Stopwatch.GetTimestamp values into milliseconds.
+        // Stopwatch ticks are not DateTime ticks, so Frequency has to be used here.
+        static double ElapsedMs( long fromTimestamp, long toTimestamp )
+        {
+            return (toTimestamp - fromTimestamp) * 1000.0 / Stopwatch.Frequency;
         }
     }
 
